The trigger reporter lets a receiver watch every trigger event, everything that touches one trigger, or one entity at one trigger. It offers no way to follow one entity wherever it goes. Code that cares about a single entity must register for each trigger separately, missing any added later, or take every event and filter.

Allow a receiver to be registered for one entity across all triggers, with or without a choice of status flags; without flags it gets every status. Events whose shape has no entity must not fail because of this. Existing registrations keep working as they do.

The reporter sorts its listeners by what they want to hear about. One map goes from a trigger to its listeners, one goes from a trigger and then an entity to its listeners, and a single global mapping holds those that hear everything. Both maps start from the trigger. Nothing starts from the entity, so the question "who follows this entity, whatever trigger it touches" has no place to be stored and no step in OnTrigger that would ask it.

The two workarounds are both poor. Registering a receiver once per trigger for the same entity means knowing all triggers at that moment, and a trigger created afterwards is silently missed. Registering globally brings in every event in the scene, and the receiver then has to compare the entity in the report itself. The information needed to do this properly is already at hand, because the report built in OnTrigger carries the entity.

I add a third map, _entityAllMap, keyed directly by FCEntity and holding an FCTriggerMapping<FCEntity>, the same mapping type the trigger-and-entity map uses. One level is enough, since the trigger plays no part in the choice. I considered copying the shape of _triggerAllMap, with an inner dictionary keyed by a bool, but that inner level would only ever hold one key and would give nothing back for the extra lookup. I also considered putting these registrations into _triggerEntityMap under some stand-in trigger, but that would mix two meanings in one structure and need a trigger object that does not exist.

Registration takes the form the class already uses: two more AddMapping overloads, one with flags and one without, where the short one passes TriggerReportFlag.All. The first registration for an entity creates its mapping and later ones join it. The overloads differ from the trigger ones only in the type of the first argument. Calls that pass an FCTrigger variable keep choosing the trigger overload, as that is the exact match. Only a bare null literal as first argument could become ambiguous, and the physics manager passes typed trigger variables, so its calls compile as before.

In OnTrigger the new lookup sits after the trigger-and-entity one and before the global mapping. The comment there says the owner goes after entities so that entities go first, and a listener for one entity belongs on the entity side of that line. The summary above the method counts three sources and names their order, so it has to say four and name the new one in its place.

The delicate case is a shape that belongs to no entity, such as a bare piece of scenery, for which the report's entity is probably null. A Dictionary throws on a null key, and this lookup runs for every event regardless of the trigger. An unguarded ContainsKey would therefore make events fail that pass through quietly today, even if nobody ever used the new registration. So the new MappingExists overload tests for null first and answers false, and such an event simply has no entity listeners. I leave the existing trigger-and-entity lookup alone, since its behaviour is not part of this need.

Take a receiver R that should follow entity E, and triggers A and B with no other listeners. Today, with R registered globally, E entering A reaches R, but so does another entity F entering A, and R has to throw that one away. With R registered for E, E entering A finds the entry for E and adds R to tempReceivers, and the same happens at B without a second registration. F entering A finds no entry in _entityAllMap, the global mapping is empty, and R hears nothing.

Now take the same R and an event at A whose entity is null. MappingExists returns false before touching the dictionary, GetMapping is not reached, and the flow goes on to the global mapping as it does today. If R is registered both for E and globally, it is gathered twice when E enters A, but the duplicates are dropped before the calls are made, so R is still called once for that event.

Tests should pin down that a receiver registered for one entity is called at two different triggers and not for another entity, that a flag choice holds back the other statuses, that the short form gets all of them, and that a double registration still yields one call. One test should send a shape without an entity while an entity registration is present and expect no exception, with global receivers still called.

One step remains outside this class. The physics manager keeps the reporter in a private field and passes registrations on to it, so game code will need matching methods there before it can use the new form. The new overloads are internal like the others, which is all that forwarding requires, and nothing the manager does now has to change.

@@ -20,6 +20,11 @@
         /// </summary>
         private Dictionary<FCTrigger, Dictionary<bool, FCTriggerMapping<bool>>> _triggerAllMap;
         /// <summary>
+        /// Maps listeners to specific entities, whatever trigger
+        /// they pass through.
+        /// </summary>
+        private Dictionary<FCEntity, FCTriggerMapping<FCEntity>> _entityAllMap;
+        /// <summary>
         /// Maps listeners to any trigger changes.
         /// </summary>
         private FCTriggerMapping<bool> _allMap;
@@ -50,12 +55,14 @@
 
             this._triggerEntityMap = new Dictionary<FCTrigger, Dictionary<FCEntity, FCTriggerMapping<FCEntity>>>(100);
             this._triggerAllMap = new Dictionary<FCTrigger, Dictionary<bool, FCTriggerMapping<bool>>>(100);
+            this._entityAllMap = new Dictionary<FCEntity, FCTriggerMapping<FCEntity>>(100);
             this._allMap = new FCTriggerMapping<bool>(true);
         }
 
         /// <summary>
-        /// Receivers are gathered from three sources: the trigger-wide mapping, then the
-        /// trigger-and-entity mapping, then the global mapping.
+        /// Receivers are gathered from four sources: the trigger-wide mapping, then the
+        /// trigger-and-entity mapping, then the entity-wide mapping, then the global
+        /// mapping.
         /// </summary>
         public override void OnTrigger(BaseShape triggerShape, BaseShape otherShape, TriggerFlag status)
         {
@@ -82,6 +89,13 @@
                 GetMapping(report.Trigger, report.Entity).GetReceivers((TriggerReportFlag)status, ref tempReceivers);
             }
 
+            //Get receivers that follow this entity through any trigger. A receiver that was
+            //already gathered above is still called once, as duplicates are dropped below.
+            if (MappingExists(report.Entity))
+            {
+                GetMapping(report.Entity).GetReceivers((TriggerReportFlag)status, ref tempReceivers);
+            }
+
             //owner _after_ entities so entities go first
             _allMap.GetReceivers((TriggerReportFlag)status, ref tempReceivers);
 
@@ -173,6 +187,30 @@
         }
 
         /// <summary>
+        /// Attach a receiver to watch a specified entity at any trigger.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="receiver">Receiver.</param>
+        internal void AddMapping(FCEntity entity, IFCTriggerReceiver receiver)
+        {
+            AddMapping(entity, receiver, TriggerReportFlag.All);
+        }
+
+        /// <summary>
+        /// Attach a receiver to watch a specified entity at any trigger.
+        /// </summary>
+        /// <param name="entity">Entity.</param>
+        /// <param name="receiver">Receiver.</param>
+        /// <param name="flags">Flags to be activated.</param>
+        internal void AddMapping(FCEntity entity, IFCTriggerReceiver receiver, TriggerReportFlag flags)
+        {
+            // Triggers added after this call are covered too, as the trigger is not part of the key.
+            if (!this._entityAllMap.ContainsKey(entity))
+                this._entityAllMap[entity] = new FCTriggerMapping<FCEntity>(entity);
+            this._entityAllMap[entity].AddReceiver(receiver, flags);
+        }
+
+        /// <summary>
         /// Get trigger mapping of specified trigger and entity.
         /// </summary>
         private FCTriggerMapping<FCEntity> GetMapping(FCTrigger trigger, FCEntity entity)
@@ -188,6 +226,23 @@
         private FCTriggerMapping<bool> GetMapping(bool all)
         {
             return this._allMap;
+        }
+
+        /// <summary>
+        /// Get the any-trigger mapping of specified entity.
+        /// </summary>
+        private FCTriggerMapping<FCEntity> GetMapping(FCEntity entity)
+        {
+            return this._entityAllMap[entity];
+        }
+
+        /// <summary>
+        /// Returns whether the entity has an any-trigger mapping. A shape without an
+        /// entity gives null here, which never has one.
+        /// </summary>
+        private bool MappingExists(FCEntity entity)
+        {
+            return entity != null && this._entityAllMap.ContainsKey(entity);
         }
 
 
